The input option on the options screen has a dead end. Tapping it switches between touch and buttons, but any other current value, including joystick, is set to joystick. So a player can only end up on joystick through some other path, and once there, tapping the button never leaves it. The button should step through all three input types, touch, buttons and joystick, and wrap around, so every type can be reached and left from this screen. One visible difference: from buttons the next tap now selects joystick rather than touch.

Today OnInput has three branches. Touch becomes Buttons, Buttons becomes Touch, and anything else becomes Joystick. The result is a two-state toggle with a sink attached. From Touch or Buttons the player can never reach Joystick. From Joystick, the else branch assigns Joystick again, so repeated taps change nothing. The comment above the branches describes exactly this, so the behaviour is deliberate in the code. The gap is that the option cannot really be changed once it reaches joystick.

The input button is set up with three state images and its StateId is set from the enum's underlying value. So the visuals already expect a third state that this screen never moves into on its own. The natural fix is a cycle of Touch, then Buttons, then Joystick, then back to Touch.

I want the cycle order written down explicitly as a small static array of the three known values. Enum.GetValues would be the other option, stepping through every declared value of Settings.InputTypes in numeric order. But I only know these three values for sure. Probably that is all the enum holds, but if a sentinel or a platform-only value were ever added, a reflection-based cycle would silently start offering it to players. An explicit array keeps the menu in charge of what it offers. It also needs no new import, since a plain loop finds the current position without Array.IndexOf.

A small static helper, NextInputType, looks up the current value in the array and returns the entry after it, wrapping with a modulo on the array length. If the current value is not in the array at all, it returns the first entry, Touch. That replaces the old rule of sending unknown values to Joystick. Touch is the start of the cycle, so it is the more sensible place to land, and it gives a defined state the next tap can move on from. The comment in OnInput changes to describe the new rule, because the old one ("any other value is set to Joystick") would no longer be true.

Worked through with the new lines: starting at Touch, one tap gives Buttons, as before. A second tap now gives Joystick where it used to give Touch. A third tap gives Touch, where before the player would never have got there from Joystick at all. Starting at Joystick, the old code left it at Joystick and the new code moves to Touch. The StateId then follows via GetHashCode. Assuming the enum values are Touch, Buttons, Joystick in that order, the image index moves 0, 1, 2, 0. StateButton already clamps out-of-range values, so a differently ordered enum would still not break the button, only show a different image.

The part of UpdateUI that reads the input type does not need to change. It only reflects whatever Settings holds, and the new helper never produces a value outside the three known ones. The class header comment lists the screen's behaviours, so I add a sentence saying the input button steps through the three types and wraps. That way a reader of the header knows the cycle exists without digging into OnInput.

The animating guard at the top of OnInput stays as it is, so taps during the hide animation are still ignored. The helper is private and static, and the array is private, so no caller's surface changes. MainMenu and EndGameMenu only call Show, and the scene setup only assigns fields, none of which are touched. The one click-through test that presses OnInput once probably starts from Touch and still lands on Buttons.

A test should pin down the full loop. Three presses from Touch should pass through Buttons and Joystick and return to Touch. A single press from Joystick should land on Touch. After each press, the button's StateId should match the new setting. It would also be worth a case that pressing while the menu is animating leaves the setting unchanged, so the guard stays covered now that the body of OnInput is different.

@@ -3,7 +3,7 @@
  * Each Show refreshes it from settings and sign-in status, and sign-in events received while
  * enabled update it too. It registers a back handler with the screen manager; that handler closes
  * the tutorial first if it is open and otherwise closes the menu. Actions are ignored while the
- * hide animation runs.
+ * hide animation runs. The input button steps through touch, buttons and joystick and wraps around.
  */
 using Missiles;
 using UnityEngine;
@@ -19,6 +19,15 @@
 	public GameObject restorePurchasesGroup;
 	public Tutorial tutorial;
 	public PopUp privacyPolicyPopUp;
+
+	// Order in which the input button steps through the input types. It wraps from the last
+	// entry back to the first.
+	private static readonly Settings.InputTypes[] InputCycle =
+	{
+		Settings.InputTypes.Touch,
+		Settings.InputTypes.Buttons,
+		Settings.InputTypes.Joystick
+	};
 
 	protected override void Start ()
 	{
@@ -143,21 +152,24 @@
 			return;
 		}
 
-		// Touch and Buttons switch to each other; any other value is set to Joystick.
-		if (Settings.instance.InputType == Settings.InputTypes.Touch)
+		// Step to the next type in InputCycle, wrapping at the end; a value outside the cycle
+		// starts it again at its first entry.
+		Settings.instance.InputType = NextInputType(Settings.instance.InputType);
+
+		inputButton.StateId = Settings.instance.InputType.GetHashCode();
+	}
+
+	private static Settings.InputTypes NextInputType(Settings.InputTypes current)
+	{
+		for (int i = 0; i < InputCycle.Length; i++)
 		{
-			Settings.instance.InputType = Settings.InputTypes.Buttons;
-		}
-		else if (Settings.instance.InputType == Settings.InputTypes.Buttons)
-		{
-			Settings.instance.InputType = Settings.InputTypes.Touch;
-		}
-		else
-		{
-			Settings.instance.InputType = Settings.InputTypes.Joystick;
+			if (InputCycle[i] == current)
+			{
+				return InputCycle[(i + 1) % InputCycle.Length];
+			}
 		}
 
-		inputButton.StateId = Settings.instance.InputType.GetHashCode();
+		return InputCycle[0];
 	}
 
 	public void OnPrivacyPolicy()
